Loading an accounting entry whose row has an empty date fails badly. The InvalidCastException says neither which column is empty nor which entry it belongs to. By the time it is thrown, the object is already marked as loaded and holds some values from the new row next to old ones. The error should name the column and the entry. A load refused for an empty date should leave the object exactly as it was before the row was read, and should not leave the fetched data undisposed. The exception type must stay the same, and rows with all their dates must load as they do now.

_Carregar_Campos sets myCarregado to true as its very first step, then copies the columns one at a time: the ID, the two session IDs, the three dates and finally Complemento. The dates go through Convert.ToDateTime, which throws InvalidCastException when it is handed a DBNull. So the only columns that can refuse a value sit in the middle of the assignments, after the object has already been declared loaded and partly overwritten.

Take a row with lacon_id 42, lacon_criacao_data 2020-03-10, lacon_alteracao_data DBNull, lacon_data 2020-03-09 and lacon_complemento "Frete". Under the present lines myCarregado becomes true, ID becomes "42", both session IDs are replaced, both cached sessions are cleared and Data_Criacao becomes 2020-03-10. Then the Data_Alteracao line throws. Data and Complemento keep whatever they held before, and the exception speaks only of a failed cast from DBNull. With three date columns in the row, whoever reads that has to query the table to learn which one is empty.

The half-filled state matters because the object can outlive the exception. clsLancamento_Contabil_Detalhe stores a new clsLancamento_Contabil in its own field, sets the ID and only then calls Carregar. If that call throws, the field probably still points at the object, and a later read could be given one that claims to be loaded while mixing new and old values. The cleanest cure is on this side: either the row is taken in or nothing is touched.

I therefore read the three dates into locals before the first assignment and set myCarregado last. The text columns can stay where they are, because ToString on a DBNull gives an empty string and cannot fail that way. A column absent from the result altogether would still stop the copy wherever it is looked up, but that is a mismatch with the procedure, not a matter of data. Even then the flag is no longer raised ahead of the failure.

For the message I want a small private reader that takes the row and the column name, checks for a null and otherwise converts exactly as today. For the example row it throws "O campo lacon_alteracao_data do lançamento contábil 42 está sem data.", and myCarregado, the ID, the sessions, the dates and Complemento all stay as they were. With lacon_alteracao_data filled in, the same values as before land in the same properties. When more than one date is empty, the first one read is named: creation, then alteration, then the entry date, which matches the present order.

I considered turning an empty date into DateTime.MinValue, which is tempting for an entry that has never been altered. That would make a row load that is refused today, and it would hide a missing lacon_data just as quietly. Whether the alteration date may legitimately be empty is a question for the table, so I keep the refusal and only make it clear. I also keep InvalidCastException, so a caller that catches that type still does. For the same reason I rethrow it as it is from Carregar instead of passing it through Erros.Traduzir_Erro, since I would have to check first what that does to the type and the text.

Carregar has a gap of its own on this path. It disposes the DataSet only after the row has been copied, so an exception from _Carregar_Campos skips the Dispose call. A catch around the copy can dispose it and rethrow with a bare throw, which keeps the stack trace. The normal path still reads the row count and disposes afterwards, and the comments there need to say which path does what.

A test should load a row with each date empty in turn and check three things: the exception type, that the message holds the column name and the ID, and that every property set beforehand is unchanged. It should also load a complete row and compare all the fields, and reload an object that is already loaded with a bad row, to confirm that its cached sessions and earlier values survive. One limit remains: the ID the caller assigned before calling Carregar stays in place after a refusal, because this code never knew the previous one.

@@ -221,6 +221,8 @@
         /// <summary>
         /// Returns true if the procedure returned at least one row and false if it returned none.
         /// On false, _Carregar_Campos is not called and every property keeps its earlier value.
+        /// A row with an empty date throws InvalidCastException, and the properties are kept then
+        /// too.
         /// </summary>
         public bool Carregar()
         {
@@ -248,7 +250,16 @@
             {
 
 
-                _Carregar_Campos(objQuery.Retorno_DataSet);
+                try
+                {
+                    _Carregar_Campos(objQuery.Retorno_DataSet);
+                }
+                catch
+                {
+                    // The exception already names the column and the entry, so it goes on unchanged.
+                    objQuery.Retorno_DataSet.Dispose();
+                    throw;
+                }
 
             }
 
@@ -258,7 +269,8 @@
 
             var Retorno = objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
             // The DataSet is disposed once the row count has been read, so the class keeps no
-            // reference to it after returning.
+            // reference to it after returning. When the row cannot be read, the catch above has
+            // disposed it and this point is not reached.
             objQuery.Retorno_DataSet.Dispose();
             objQuery = null;
 
@@ -271,22 +283,39 @@
         /// <summary>
         /// Reads only row 0 of table 0, so the caller must make sure a row exists. Clearing the
         /// cached sessions makes the next read of Sessao_Criacao or Sessao_Alteracao load the
-        /// sessions for the new IDs. A DBNull in any date column makes Convert.ToDateTime throw
-        /// InvalidCastException.
+        /// sessions for the new IDs. A DBNull in any date column throws InvalidCastException before
+        /// anything is assigned, so the object stays as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
 
-            myCarregado = true;
+            // Only the dates can refuse a value, so they are read before the first assignment.
+            var drLinha = dsQry.Tables[0].Rows[0];
+            var dtCriacao = _Ler_Data(drLinha, "lacon_criacao_data");
+            var dtAlteracao = _Ler_Data(drLinha, "lacon_alteracao_data");
+            var dtData = _Ler_Data(drLinha, "lacon_data");
+
             ID = dsQry.Tables[0].Rows[0]["lacon_id"].ToString();
             myLacon_criacao_sessa_id = dsQry.Tables[0].Rows[0]["lacon_criacao_sessa_id"].ToString();
             mySessao_Criacao = null;
             myLacon_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["lacon_alteracao_sessa_id"].ToString();
             mySessao_Alteracao = null;
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lacon_criacao_data"]);
-            Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lacon_alteracao_data"]);
-            Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lacon_data"]);
+            Data_Criacao = dtCriacao;
+            Data_Alteracao = dtAlteracao;
+            Data = dtData;
             Complemento = dsQry.Tables[0].Rows[0]["lacon_complemento"].ToString();
+            myCarregado = true;
+        }
+        /// <summary>
+        /// Reads a date column that must be filled; the error for an empty one names the column and
+        /// the entry.
+        /// </summary>
+        private static DateTime _Ler_Data(DataRow drLinha, string sColuna)
+        {
+            if (drLinha.IsNull(sColuna))
+                throw new InvalidCastException("O campo " + sColuna + " do lançamento contábil " + drLinha["lacon_id"] + " está sem data.");
+
+            return Convert.ToDateTime(drLinha[sColuna]);
 
 
         }
